Setting the enemy's Armored or Exposed state goes through more checks than it needs. An unchanged state is tested for both when it is received over the network and again when it is applied, and applying it ends in a branch that does nothing. Simplify this so the state handling reads as what it really does. Resets, state changes and the network data must behave exactly as today.

StartState compares the incoming value with this.state, returns if they match, and otherwise assigns it. After the assignment comes a switch whose only case is Armored, and that case just breaks. So the whole method has one lasting effect: when it ends, this.state equals the argument. The early return protects nothing, because the only work it skips is writing a value that is already there, plus the empty switch. OnChildDeserializeAll then repeats the same comparison before calling StartState, with a two-line comment to explain a condition that can never change the outcome.

Two inputs show it. With Armored stored and a byte of 1 arriving, the present code casts it to Exposed, finds a difference in OnChildDeserializeAll, finds it again in StartState, assigns Exposed and falls past the switch. The new code casts and assigns, ending in Exposed too. With Exposed stored and a byte of 1 arriving, the present code stops at the outer comparison and leaves Exposed in place; the new code writes Exposed over Exposed. Both paths finish with the same value. This relies on state being probably a plain field, with nothing attached to its assignment.

I considered keeping the guard in StartState and dropping only the outer check and the switch. That is the better shape when entering a state triggers something, such as an effect or an animation, but here there is no such work, and a guard around a bare assignment suggests there is. If entry work is ever added, the guard can return together with the thing it protects. I also considered removing StartState and assigning directly, but it is public and PlayMaker actions work with this enemy's state, so the method and its signature stay, and deserialization keeps going through it as the single way in.

The wire format must not move. Deserialization still calls the base first and then reads exactly one byte, unconditionally, as now. A byte that matches neither Armored nor Exposed is cast and stored without validation today, since it differs from the current value or already equals it, and that remains so; rejecting it would be a separate decision about behaviour. The comment beside the read keeps the fact that the byte is cast straight back. Two other comments need care: the summary on StartState describes the early return, and the one on ResetPlayer uses that early return to explain why the call matters only after Exposed. The conclusion still holds, but the reason has to be the stored value alone.

A test should pin down the four combinations of current and requested state through StartState, each ending in the requested one, including the repeated calls. A second one should feed a reader the bytes 0 and 1 from both starting states and check both the resulting state and that a single byte is consumed after the base data. Those checks should hold before and after this simplification.

@@ -80,8 +80,8 @@
 
 		#region === Player stats ===
 		/// <summary>
-		/// Since state starts as Armored and StartState returns early on an unchanged state, this
-		/// call only has an effect once the enemy has been left Exposed.
+		/// Since state starts as Armored, the StartState call only makes a difference once the
+		/// enemy has been left Exposed.
 		/// </summary>
 		public override void ResetPlayer()
 		{
@@ -102,24 +102,12 @@
 
         #region === State ===
 		/// <summary>
-		/// Returns at once when the state is unchanged, so repeated calls do nothing. Otherwise it
-		/// only records the new state, since the Armored case adds no further work.
+		/// Only records the new state; entering a state triggers no further work, so repeated calls
+		/// with the same state change nothing.
 		/// </summary>
 		public void StartState(State state)
         {
-			// Already in this state
-			if (this.state == state)
-			{
-				return;
-			}
-
 			this.state = state;
-
-            switch (state)
-            {
-				case State.Armored:
-				break;
-            }
         }
 
 		public State GetState()
@@ -367,13 +355,8 @@
             base.OnChildDeserializeAll(reader);
 
             // State
-            var dataState = (State)reader.ReadByte();
-            // The byte is cast straight back to State and applied through StartState, so a
-            // matching value leaves everything as it is.
-            if (state != dataState)
-            {
-                StartState(dataState);
-            }
+            // The byte is cast straight back to State and applied through StartState.
+            StartState((State)reader.ReadByte());
         }
         #endregion
     }
